Dimensions that cover only part of a host do not stay on what they measure. When a wall is lengthened or shortened at one end, a dimension across a window in the middle of it slides and changes its reading, although nothing there moved. A new dimension drawn across a window can also attach to the wall, just because the wall comes first in the document. Such a dimension should attach to the shortest host on that axis that contains it, and hold its place when only one host end moves. Full-length dimensions must keep following both ends. Where both ends move, or the shortened host no longer contains the measured part, proportional placement should remain.

The class summary promises that dimensions follow walls, door leaves and windows as they move. That works for a dimension running from one end of its host to the other. It does not work for a dimension covering only a piece of the host, and there are two separate causes: how points are placed again after a change, and how a host is chosen in the first place.

Placement first. SyncFullLength turns each dimension point into a pair: t, the position along the host divided by its old length, and h, the signed distance from the centreline. It then writes the point back at t times the new length. For t equal to 0 or 1 this is exactly right, because the point lands on the new end. For anything in between, the point moves whenever the length changes, even if the stretch of wall under it has not moved at all.

Take a host from (0,0) to (3000,0) with a dimension from x = 1000 to x = 1900, and drag the far end to x = 4000. Today t is 0.3333 and 0.6333, so the points go to about 1333.3 and 2533.3 and the dimension reads 1200 instead of 900. The existing comment describes this scaling openly, with 1500 becoming 2000, so it is a deliberate rule. It is simply the wrong rule for a point that marks something in the middle of a wall.

The callers make this matter. Wall cleanup calls SyncFullLength with the old and new ends of a wall, so even a small corner trim probably shifts every mid-wall dimension by a few millimetres. A small drift like that is worse than a large one, because nobody notices that the figure has changed.

What I want is for a point on a host end to go with that end, and for a point in between to keep its distance in millimetres from whichever end stayed put. With the start held, the example stays at 1000 and 1900. If instead the start moves to x = -1000 and the end is held, the points sit 2000 and 1100 from the end. They become positions 2000 and 2900 on a 4000 host, which is again x = 1000 and x = 1900. The present lines put them at about 333.3 and 1533.3.

This is easier to express if the frame gives a position in millimetres rather than a fraction. TryFrame currently divides by the length and then compares against 1.0 / len, which is one millimetre of slack written as a ratio. Comparing the undivided projection with -1 and len + 1 accepts the same points, so the change of unit alters no acceptance decision apart from rounding. It also gives the slack a name, and I can reuse it to decide whether a point counts as being on an end.

When both ends move and the length changes, I cannot tell what the user meant. It could be a scale, where proportional placement is correct, or two trims done in one go, where it is not. I keep the proportional result there rather than guess, which means a cleanup that trims both corners in a single call still shifts mid-wall points. A plain move or a rotation preserves the length, so the proportional formula already gives the right answer for those.

Shortening needs care. If the 3000 host is cut to 1500 with the start held, position 1000 still fits but 1900 does not. Clamping the second point to the new end would make the dimension state something false, and two clamped points would collapse onto each other. So if either middle point would not stay strictly inside the new host, clear of both ends by more than the slack, the whole dimension falls back to scaling, giving 500 and 950 as today. Treating the pair together matters, since mixing the two rules could swap the points or leave a dimension of no length.

End points need one small precaution. On a host shorter than the slack, both points would count as being on the start, so I take whichever end is nearer. There is also a minor side effect: a point half a millimetre past an end keeps that half millimetre instead of having it scaled with the length. For points exactly on the ends, the result is the same as before.

Now the choice of host. TryFindHost adds up the two off-axis distances and keeps the smallest, with a strict comparison, so a tie goes to the earlier entity. A window lying on its wall's centreline always ties with the wall. With a 3000 wall listed first and a window from 1000 to 1900 on the same axis, a dimension across the window costs 0 for both and goes to the wall. Moving the window alone then leaves the dimension behind. Rounding noise in the coordinates can also tip such a tie either way.

Among hosts on the same axis that contain both points, the shortest is the one the dimension measures most completely. Comparing gaps at both ends would come to the same thing, since the gap is the host length minus the measured span. Length must not override distance, though: a 900 wall running parallel 600 mm away should not take a dimension drawn on the near wall. So I find the smallest off-axis sum first, keep only hosts within 1 mm of it, and then take the shortest. The far wall has a sum of 1200 and drops out. OrderBy is stable, so hosts of equal length still resolve to the earlier one.

I considered putting the length into the single cost as a weighted term, which would have kept one pass over the entities. I decided against it because the weight would be arbitrary and would let a much shorter host win from further away. Collecting candidates costs one small list per dimension drawn, which is nothing in an interactive command. The signature and the false result when no host fits stay as they are, so the dimension command needs no change.

Two things outside this code still have to be checked. If openings store their place in a wall as a ratio, they slide when the wall is stretched, and a dimension still hosted by the wall would no longer slide with them. And since a new dimension across a window now belongs to the window, commands that move a wall together with its openings must also sync the openings. I also want to check whether the canvas drag passes the ends from the start of the drag or from the last step, because falling back to scaling partway through a stepwise drag would not be undone by dragging back.

Tests should pin the 3000 to 4000 stretch from each end with points at 1000 and 1900, a full-length dimension under the same stretch, the cut to 1500, and a change where both ends move. For host choice, they should cover a wall listed before and after a window on its axis, both giving the window, and the short parallel wall 600 mm away, which must lose. One case with a point off the centreline should confirm that h and the dimension line offset survive.

@@ -6,13 +6,23 @@
 /// <summary>
 /// Quy tắc kích thước gắn tường: kích thước TỔNG DÀI ở hai đầu
 /// tường/cánh cửa/cửa sổ đi theo thực thể khi thực thể di chuyển. Đặt theo hệ
-/// tham chiếu chuẩn hoá của thực thể cha: tỷ lệ dọc trục + khoảng cách có dấu
-/// so với đường tâm. Cột 1000 mm > mọi bề dày thực tế; gốc ngoài [0,1000]
+/// tham chiếu của thực thể cha: vị trí dọc trục (mm) + khoảng cách có dấu so với
+/// đường tâm. Điểm ở đầu thực thể cha đi theo đầu đó; điểm nằm giữa giữ khoảng
+/// cách tới đầu đứng yên. Cột 1000 mm > mọi bề dày thực tế; gốc ngoài [0,1000]
 /// coi kích thước như mồ côi.
 /// </summary>
 public static class HostedDimensionSync
 {
     private const double MaxOffAxisMm = 1000.0;
+    /// <summary>
+    /// Slack along the axis: how far past a host end a point may lie, and how close to an end it
+    /// must be to count as sitting on it.
+    /// </summary>
+    private const double EndSlackMm = 1.0;
+    /// <summary>A host end that moved no further than this counts as held.</summary>
+    private const double HeldEndToleranceMm = 1e-6;
+    /// <summary>Hosts whose off-axis sums differ by no more than this share one axis.</summary>
+    private const double SameAxisToleranceMm = 1.0;
     /// <summary>
     /// Cross products of unit directions up to this sine count as parallel, about 5 degrees either
     /// way.
@@ -46,9 +56,11 @@
     }
 
     /// <summary>
-    /// Tái neo kích thước TỔNG DÀI của host line tại hệ tham chiếu (t, h):
-    /// t = vị trí dọc giữa hai đầu host (đầu-đến-đầu), h = khoảng cách có dấu so
-    /// với đường tâm host. Mỗi điểm kích thước được đặt lại trên một đầu host,
+    /// Tái neo các kích thước gắn vào host tại hệ tham chiếu (a, h): a = vị trí dọc
+    /// trục tính bằng mm từ đầu host, h = khoảng cách có dấu so với đường tâm host.
+    /// Điểm ở một đầu host đi theo đầu đó; điểm nằm giữa giữ khoảng cách mm tới đầu
+    /// đứng yên. Nếu cả hai đầu cùng dời, hoặc host mới không còn chứa điểm nằm giữa,
+    /// cả kích thước được đặt lại theo tỷ lệ chiều dài,
     /// truyền luôn khoảng cách dòng kích thước vào <see cref="CadDimension.DimLinePointAtOffset"/>.
     /// </summary>
     public static void SyncFullLength(ProjectDocument doc, Guid hostId,
@@ -66,42 +78,69 @@
         var oldPerp = oldDir.Perp();
         var dir = newD.Normalized();
         var perp = dir.Perp();
+        // With exactly one end held, that end is the reference for points between the ends.
+        bool startHeld = (newStart - oldStart).Length <= HeldEndToleranceMm;
+        bool endHeld = (newEnd - oldEnd).Length <= HeldEndToleranceMm;
 
         foreach (var d in doc.ActiveEntities.OfType<CadDimension>().Where(d =>
             d.HostWallId == hostId && d.IsLinear))
         {
-            double t0, h0, t1, h1;
+            double a0, h0, a1, h1;
             // Both points must fall in the old frame; if either does not, the dimension is left
             // untouched.
-            if (!TryFrame(d.Start, oldStart, oldDir, oldPerp, oldLen, out t0, out h0) ||
-                !TryFrame(d.End, oldStart, oldDir, oldPerp, oldLen, out t1, out h1)) continue;
+            if (!TryFrame(d.Start, oldStart, oldDir, oldPerp, oldLen, out a0, out h0) ||
+                !TryFrame(d.End, oldStart, oldDir, oldPerp, oldLen, out a1, out h1)) continue;
             // The dimension line offset is read before the points move, so the line keeps its
             // distance after re-anchoring.
             double off = d.SignedDimLineOffset();
-            // Position along the host scales with length while the offset from the centerline
-            // stays in mm; t = 0.5 on a 3000 mm host stretched to 4000 mm moves from 1500 to 2000
-            // mm.
-            d.Start = newStart + dir * (t0 * newLen) + perp * h0;
-            d.End = newStart + dir * (t1 * newLen) + perp * h1;
+            // If either point has no fixed reference, both scale with length, so the two never
+            // follow different rules; 1500 on a 3000 mm host then becomes 2000 on a 4000 mm one.
+            // The offset from the centerline stays in mm either way.
+            if (!TryMapAlong(a0, oldLen, newLen, startHeld, endHeld, out double b0) ||
+                !TryMapAlong(a1, oldLen, newLen, startHeld, endHeld, out double b1))
+            {
+                b0 = a0 / oldLen * newLen;
+                b1 = a1 / oldLen * newLen;
+            }
+            d.Start = newStart + dir * b0 + perp * h0;
+            d.End = newStart + dir * b1 + perp * h1;
             d.DimLinePoint = d.DimLinePointAtOffset(off);
         }
     }
 
     private static bool TryFrame(Vec2 point, Vec2 origin, Vec2 dir, Vec2 perp, double len,
-        out double t, out double h)
+        out double a, out double h)
     {
         var w = point - origin;
-        t = Vec2.Dot(w, dir) / len;
+        a = Vec2.Dot(w, dir);
         h = Vec2.Dot(w, perp);
-        // Along-axis slack is 1 mm expressed as a fraction of length; on a 2000 mm host t may
-        // range from -0.0005 to 1.0005.
-        double tol = 1.0 / len;
-        return t >= -tol && t <= 1.0 + tol && Math.Abs(h) <= MaxOffAxisMm;
+        // On a 2000 mm host a may range from -1 to 2001.
+        return a >= -EndSlackMm && a <= len + EndSlackMm && Math.Abs(h) <= MaxOffAxisMm;
+    }
+
+    /// <summary>
+    /// Maps a position along the old host to the new one without scaling. Returns false for a
+    /// point between the ends when there is no single held end to measure from, or when the new
+    /// host no longer has the point between its ends.
+    /// </summary>
+    private static bool TryMapAlong(double a, double oldLen, double newLen,
+        bool startHeld, bool endHeld, out double mapped)
+    {
+        double fromEnd = oldLen - a;
+        if (Math.Min(a, fromEnd) <= EndSlackMm)
+        {
+            // The nearer end wins, so a host shorter than the slack still has two ends.
+            mapped = a <= fromEnd ? a : newLen - fromEnd;
+            return true;
+        }
+        mapped = startHeld ? a : newLen - fromEnd;
+        return startHeld != endHeld && mapped > EndSlackMm && mapped < newLen - EndSlackMm;
     }
 
     /// <summary>
     /// Tìm host cho một kích thước 2 điểm: host gần song song mà cả hai điểm nằm trong khung
-    /// của nó; chọn host có tổng khoảng cách lệch trục nhỏ nhất. Không có → mồ côi.
+    /// của nó; lấy các host có tổng khoảng cách lệch trục nhỏ nhất, rồi chọn host ngắn
+    /// nhất trong số đó (cửa sổ thắng tường chứa nó). Không có → mồ côi.
     /// </summary>
     public static bool TryFindHost(ProjectDocument doc, Vec2 start, Vec2 end, out Guid hostId)
     {
@@ -110,8 +149,7 @@
         if (w.Length < 1e-9) return false;
         var wDir = w.Normalized();
 
-        IHasCenterline? best = null;
-        double bestCost = double.MaxValue;
+        var candidates = new List<(Guid Id, double OffAxis, double Length)>();
         foreach (var h in doc.ActiveEntities.OfType<IHasCenterline>())
         {
             var hD = h.End - h.Start;
@@ -123,14 +161,17 @@
             if (TryFrame(start, h.Start, hDir, hPerp, len, out _, out var h0) &&
                 TryFrame(end, h.Start, hDir, hPerp, len, out _, out var h1))
             {
-                // Among parallel hosts the one whose centerline runs closest to both points wins;
-                // ties keep the earlier host.
-                double cost = Math.Abs(h0) + Math.Abs(h1);
-                if (cost < bestCost) { bestCost = cost; best = h; }
+                candidates.Add((h.Id, Math.Abs(h0) + Math.Abs(h1), len));
             }
         }
-        if (best is null) return false;
-        hostId = best.Id;
+        if (candidates.Count == 0) return false;
+
+        // The centerline closest to both points decides first. Hosts sharing that axis, such as a
+        // wall and a window in it, all contain the dimension, so the shortest is the one it
+        // measures most completely; equal lengths keep the earlier host.
+        double nearest = candidates.Min(c => c.OffAxis);
+        hostId = candidates.Where(c => c.OffAxis <= nearest + SameAxisToleranceMm)
+            .OrderBy(c => c.Length).First().Id;
         return true;
     }
 }
